The texture handed back after a crop always has the resolution of the cropped source pixels, so a large photo produces a large picture even when only a small portrait is wanted. Let callers set an optional `maxTextureSide` on `ClipInfo`. A crop whose longer side exceeds it should arrive smoothly shrunk, with its proportions kept. Callers who leave it unset must get the same texture as today.

At present the cropped texture is exactly as large as the block of source pixels under the frame. `GetPixels` reads `(int)clipWidth` by `(int)clipHeight` pixels, and the new RGB24 texture is created and filled with those same numbers. `ClipInfo` carries the source, the initial rectangle and the callbacks, but nothing about the size of the result. The frame's starting size does not help either: one caller passes 178 by 238 and another 197 by 197, yet those figures describe the frame on screen, not the pixels that come back. A caller who wants a small portrait has to shrink the texture itself, after a full-size one has already been allocated.

I want a limit on the longer side rather than an exact width and height. The crop already has a shape the user chose, and an exact size could distort it or force a second ratio to be reconciled with the frame's. An int property on `ClipInfo` sits naturally beside the other settings, and its default of 0 can mean no limit, so the existing callers compile unchanged and receive the same pixels. Corner positions stay in source pixels, because the limit concerns only the texture.

The shrinking belongs between `GetPixels` and the creation of the texture. The full block still has to be read, but only one texture is created, already at its final size. Sampling a single source pixel per output pixel would be shorter, but it skips most of the image on a strong reduction and leaves jagged edges. Instead I add each source pixel to the output cell it falls in and divide by the count. Since the output is never larger than the crop in either direction, every cell of a non-empty crop receives at least one pixel and the division is safe. Writing the reduced size back into `clipWidth` and `clipHeight` lets the existing texture creation and `SetPixels` call work as they stand.

Take a crop of 345 by 462 pixels. Today the texture is 345 by 462 whatever the caller would prefer. With a limit of 256 the longer side becomes 256 and the width becomes 345 * 256 / 462, which truncates to 191. A 200 by 200 crop under the same limit stays untouched, because small pictures are never enlarged. Integer arithmetic makes the longer side land exactly on the limit, while the shorter one can lose a fraction of a pixel.

A very thin crop could truncate to zero on its short side, so I hold both sides at one pixel or more. Zero and negative limits both leave the crop alone. Tests should pin down the unset case pixel for pixel, a crop exactly at the limit staying unchanged, the 191 by 256 result, and a two-colour crop whose halves keep their places, which would expose swapped rows and columns. The summary at the top of the file also needs to mention the limit, since it describes the result as a plain copy.

@@ -4,7 +4,8 @@
  * it. OnStart fits the texture to the screen and resets the frame ("drager"); Update keeps the
  * frame inside the shown image and resizes it by two-finger pinch, and buttons step its width by
  * 10. Ok maps the frame to source-pixel corners for posCallBack and, for textureCallBack, copies
- * those pixels into a new texture. With releasePicNow set, the source texture is destroyed on Ok
+ * those pixels into a new texture, shrunk to fit maxTextureSide when that is set. With
+ * releasePicNow set, the source texture is destroyed on Ok
  * or on disable.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
         set;
     }
 
+    /// <summary>
+    /// Longest side in pixels of the texture given to textureCallBack; a larger crop is shrunk with
+    /// its ratio kept. 0 keeps the source resolution.
+    /// </summary>
+    public int maxTextureSide { get; set; }
+
     public Action<Vector2, Vector2> posCallBack;
 
     public Action<Texture2D> textureCallBack;
@@ -276,6 +283,38 @@
             // top - clipHeight; the source must be a readable Texture2D.
             Color[] colors = (texture.mainTexture as Texture2D).GetPixels((int)topPos.x, (int)(texture.mainTexture.height - topPos.y - clipHeight), (int)clipWidth, (int)clipHeight);
               
+            int srcWidth = (int)clipWidth;
+            int srcHeight = (int)clipHeight;
+            int longSide = Mathf.Max(srcWidth, srcHeight);
+
+            if (clipInfo.maxTextureSide > 0 && longSide > clipInfo.maxTextureSide)
+            {
+                int outWidth = Mathf.Max(1, srcWidth * clipInfo.maxTextureSide / longSide);
+                int outHeight = Mathf.Max(1, srcHeight * clipInfo.maxTextureSide / longSide);
+
+                // Each output pixel is the average of all source pixels that fall into it.
+                Color[] sums = new Color[outWidth * outHeight];
+                int[] counts = new int[sums.Length];
+
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    int column = (i % srcWidth) * outWidth / srcWidth;
+                    int row = (i / srcWidth) * outHeight / srcHeight;
+
+                    sums[row * outWidth + column] += colors[i];
+                    counts[row * outWidth + column]++;
+                }
+
+                for (int i = 0; i < sums.Length; i++)
+                {
+                    sums[i] = sums[i] / counts[i];
+                }
+
+                colors = sums;
+                clipWidth = outWidth;
+                clipHeight = outHeight;
+            }
+
             // RGB24 drops any alpha channel from the crop.
             tex = new Texture2D((int)clipWidth, (int)clipHeight, TextureFormat.RGB24, false);
 
